Per-test settings are stored under short keys such as ImpromptuReadTime, and their default numbers sit in separate constants. Nothing in the class connects a key to its default, so every reader has to pick the matching constant by hand. A stored test-state number is also turned back into a state without any check. Each key should resolve to its own default, and state numbers outside the defined states should be rejected.

The class holds two parallel lists. The PN_ keys name the stored settings, and the integer constants below them hold the defaults. The only link between them is the naming habit described in the header comment. That habit is loose: PN_DigitCount pairs with ID_DigitCount, and PN_ImpromptuReadTime with IMPROMPTU_ReadTime. Any code that reads a setting and falls back to a default has to choose the constant itself. IMPROMPTU_ReadTime and COMMENT_PrepareTime are 240 while their neighbours are 180, so a fallback that uses the wrong neighbour goes unnoticed. The wrong choice still yields a reasonable-looking time, just the wrong one. The TestState enum has a similar weakness. Its comment says that only 0 to 20 are named states, but a cast from a stored int never enforces that.

For the defaults, I want a single static lookup inside the class that takes a key and returns its number. C# accepts const strings as case labels, so a switch over the PN_ constants maps each key to its default in one place that sits next to both lists. A dictionary would also work, but it would need static initialisation and offers nothing more for eight fixed entries. The lookup covers PN_DigitCount and the seven time keys. PN_TestState, PN_UserRole, PN_ActivityType and the Activities/TEM paths have no numeric default in this class, so they fall to the default branch. That branch throws ArgumentException naming the property. A null key also reaches that branch, because a switch on a null string matches no case. Returning a sentinel value instead would let a 0 or -1 slip into a timer, which is worse than failing loudly.

For states, I want a conversion from int that uses Enum.IsDefined on TestState and throws ArgumentOutOfRangeException for anything it does not recognise. Enum is in System, which the file already imports. This keeps the header's promise: 0 to 20 come back as named states, and everything else is refused. I prefer a throwing method to a bool-returning check because a stored state outside the range means the saved data is wrong. A caller should not carry on with such a value.

Examples: GetDefaultValue("ImpromptuReadTime") gives 240, GetDefaultValue("DialogRecordTime") gives 180, and GetDefaultValue("UserRole") throws. Today, (TestState)21 quietly produces an unnamed value whose ToString is "21". Under the new code, ToTestState(21) throws, and ToTestState(6) returns RetellRecord. Both additions are new static members, so every existing constant, key string and enum value keeps its name and number. Stored data reads the same as before.

Tests should assert that every time key plus PN_DigitCount returns the constant with the same stem. The two 240 cases need explicit checks. Keys without a default, and null, should throw. ToTestState should round-trip 0 through 20 and should reject -1 and 21.

@@ -42,6 +42,27 @@
         public const int COMMENT_PrepareTime = 240;
 
         /// <summary>
+        /// Returns the default number for a per-test key, pairing each PN_ key with the constant
+        /// that shares its stem. Keys with no default number throw ArgumentException.
+        /// </summary>
+        public static int GetDefaultValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PN_DigitCount: return ID_DigitCount;
+                case PN_RetellRecordTime: return RETELL_RecordTime;
+                case PN_ImpromptuReadTime: return IMPROMPTU_ReadTime;
+                case PN_ImpromptuRecordTime: return IMPROMPTU_RecordTime;
+                case PN_DialogReadTime: return DIALOG_ReadTime;
+                case PN_DialogRecordTime: return DIALOG_RecordTime;
+                case PN_CommentPrepareTime: return COMMENT_PrepareTime;
+                case PN_CommentRecordTime: return COMMENT_RecordTime;
+                default:
+                    throw new ArgumentException("No default value for property " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
         /// Numbered from 0, unlike Enums.ActivityTypes where TEM4 is 14 and TEM8 is 15, so any
         /// mapping between the two must go by name, not by value.
         /// </summary>
@@ -79,5 +100,16 @@
             TEM8CommentPrepare = 19,
             TEM8CommentRecord = 20,
         }
+
+        /// <summary>
+        /// Converts a stored number back to a TestState, rejecting values outside 0 to 20 that
+        /// a plain cast would pass through as unnamed states.
+        /// </summary>
+        public static TestState ToTestState(int value)
+        {
+            if (!Enum.IsDefined(typeof(TestState), value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a TestState value");
+            return (TestState)value;
+        }
     }
 }
